The chest notice stays up until the player clicks it, and the settlement sequence only moves on after that click. A player who puts the device down leaves everything queued behind the notice waiting. Let a shown notice close by itself after five seconds without a click, with the same result as clicking it. Clicking should still close it at once, and a notice hidden some other way must not advance settlement.

OnPointerClick is where the notice finishes: it hides the panel through SetEnable(false), starts the effect with DoUIEffect and then calls GoNext on ProceduresSettlementMgr. All three steps hang on a pointer event. Without one, this handler never reaches GoNext, so the notice stays open and the settlement sequence probably stands still behind it. Nothing in SetEnable limits this either, since it only passes its argument to SetActive.

The timed close has to do exactly what the click does, in the same order, so I move those three steps into CloseNotice and let both the click and the timer call it. For the timer I use a countdown in Update. A delayed Invoke would be shorter, but Unity does not cancel it when the object is deactivated, so it could advance settlement after something else has hidden the panel. That matters because GameStateMgr and OrganizePanel both call SetEnable(false) on this panel. A coroutine would stop on deactivation, but a second showing while the panel is already open would need the first one stopped by hand.

SetEnable is the right place to set the countdown, because hiding and showing both go through it. SetEnable(true) gives the full AUTO_CLOSE_TIME and SetEnable(false) puts the counter at zero, so time left over from an earlier showing never carries across. The field also starts at zero, so a panel that is active before anyone has called SetEnable(true) does not close itself and call GoNext. In Update, CloseNotice is the last call, and it zeroes the counter before GoNext runs. If GoNext leads straight to another notice, which I assume is possible because ProceduresSettlementMgr calls NoticeBox, that new notice keeps its own fresh five seconds.

Take a notice shown with SetEnable(true) and frames of 0.5 seconds. Today it is still open after ten frames, or after a thousand. With the countdown, nine frames leave 0.5 and the tenth brings it to 0, so CloseNotice runs once. If a click arrives after four frames, with 3 left, the panel closes at once and the counter goes to 0, so the timer does not advance settlement a second time. If another class hides the panel at that same point, neither the effect nor GoNext runs, just as now.

I count with Time.deltaTime, so a game paused with a time scale of zero holds the countdown and the notice waits for a click as it does today. It also avoids charging a long stay in the background against the five seconds, because Unity caps that value. A test should pin down four things: an untouched notice closes and advances exactly once, an early click also advances exactly once, an outside SetEnable(false) advances nothing, and hiding then showing again restarts the full wait.

@@ -21,6 +21,14 @@
     /// Fly effect ids indexed by box type minus one.
     /// </summary>
     int[] m_arryEffectID = new int[3]{3012, 3013, 3014};
+    /// <summary>
+    /// Seconds a shown notice waits for a click before it closes by itself.
+    /// </summary>
+    const float AUTO_CLOSE_TIME = 5f;
+    /// <summary>
+    /// Seconds left until the notice closes by itself, zero when no countdown is running.
+    /// </summary>
+    float m_fCloseLeft = 0f;
     public static BoxNoticePanel Instance()
     {
         return m_instance;
@@ -34,12 +42,32 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        CloseNotice();
+    }
+
+    void CloseNotice()
+    {
         SetEnable(false);
 
         DoUIEffect();
 
         // Settlement advances after the notice is hidden and the effect has started.
         ProceduresSettlementMgr.Instance().GoNext();
+    }
+
+    void Update()
+    {
+        if (m_fCloseLeft <= 0f)
+        {
+            return;
+        }
+
+        m_fCloseLeft -= Time.deltaTime;
+        if (m_fCloseLeft <= 0f)
+        {
+            // Keep this call last: GoNext may show the next notice and restart the countdown.
+            CloseNotice();
+        }
     }
 
     public void NoticeBox(UInt32 uID)
@@ -99,6 +127,8 @@
     }
     public void SetEnable(bool bEnable)
     {
+        // Every showing gets the full waiting time; hiding cancels the countdown.
+        m_fCloseLeft = bEnable ? AUTO_CLOSE_TIME : 0f;
         gameObject.SetActive(bEnable);
     }
 }
